The axis settings dialog accepts a fixed minimum and a fixed maximum that contradict each other. With both boxes ticked, a user can enter a minimum that equals or exceeds the maximum, press OK, and the axis is handed a range with nothing in it, without any hint that the input was wrong.

The dialog should show while it is open that two fixed bounds leave no range, and OK should not go through until that is corrected. Cancelling must always remain possible, and a bound left automatic must never stand in the way.

The dialog treats its two bounds as unrelated. Each CheckedChanged handler only enables or disables the field next to its own box, and after ShowDialog returns DialogResult.OK the code goes straight to setting Canceled to false. The header says that OK writes the edited values back, and nothing on that path compares the minimum with the maximum. The chart side copies the limits back once the dialog is not cancelled, for instance MaxY takes MaxValue whenever MaxAuto is off, so a contradictory pair probably reaches the axis as typed.

Take both boxes ticked with 50 as minimum and 20 as maximum. Today OK closes the dialog and reports success with those two numbers. What I want is that both numbers turn red as soon as the second value is committed, and that OK beeps, keeps the dialog open and puts the focus on the maximum with its text selected. Changing the maximum to 80 turns the numbers back to the normal text colour, and OK then closes the dialog as it does now.

The rule belongs in one place, so I put it in HasEmptyRange: both boxes ticked and nud_min.Value greater than or equal to nud_max.Value. Equality counts as wrong, because 10 to 10 leaves nothing to draw across. If either box is unticked, that bound is automatic and the number in its field is only a leftover, so 50 and 20 with the maximum box cleared must still be accepted. A strict greater-than would let the 10 to 10 case through, and dropping the checkbox test would block people over a disabled field.

I considered swapping the two numbers silently on OK. That guesses at the intent: someone who types 50 and 20 may have meant 50 to 200. Narrowing Minimum and Maximum of the fields against each other is also tempting, but the constructor deliberately widens those limits so that any axis value can be assigned, and a NumericUpDown limited by its neighbour would alter numbers while the user is still halfway through changing both. Refusing OK leaves the input alone and lets the user decide.

For the refusal itself I override OnFormClosing and set e.Cancel when DialogResult is OK and the range is empty. Windows Forms resets the dialog result when closing is cancelled, so the modal loop continues and the next attempt starts clean. Looking at DialogResult matters: closing by any other route must pass, otherwise someone who opens an axis already holding a bad pair could not get out. Reading Value there also commits text that is still being typed, so confirming from inside a field does not slip past the check.

The colour depends on four inputs, the two boxes and the two values. The handlers for the boxes exist, but the values need one too, so the constructor subscribes both fields to a shared ValueChanged handler. All of them end in UpdateBounds, which sets the Enabled flags and the colour together. GetSettings already needs an explicit sync because assigning an unchanged Checked raises no event, and calling UpdateBounds there keeps that purpose and also marks a bad pair right at opening. I write the colour types with their full namespace, as the form already does for Point, since System.Windows is imported as well and can bring in a second SystemColors.

I add no message text. The labels here go through translation keys, and a new key would need entries in the language data outside this file. Red numbers, a beep and the moved focus point at the problem without any wording. The comments on the header and above ShowDialog should mention the refusal, because OK no longer always ends the dialog.

A test should pin down that 50 and 20 with both boxes ticked keeps the dialog open on OK, that 10 and 10 does the same, and that 20 and 50 closes it. It should also cover 50 and 20 with one box cleared, which must be accepted, and cancelling with a bad pair, which must close with Canceled set to true.

@@ -3,6 +3,7 @@
  * settings into the controls, shows the dialog, and on OK writes the edited values back; otherwise
  * it only sets Canceled. A ticked min or max box means a fixed bound, so each box is the inverse
  * of MinAuto or MaxAuto. Unit choice 0 is the system default and is stored as a marker string.
+ * Two fixed bounds must leave a range between them: OK is refused while min is not below max.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
          // bounds are widened before GetSettings assigns arbitrary axis limits.
          nud_min.Maximum = nud_max.Maximum = decimal.MaxValue;
          nud_min.Minimum = nud_max.Minimum = decimal.MinValue;
+         // Whether the bounds fit together depends on both values as well as on both boxes.
+         nud_min.ValueChanged += nud_bounds_ValueChanged;
+         nud_max.ValueChanged += nud_bounds_ValueChanged;
       }
       private void AxisSettingsForm_Load(object sender, EventArgs e)
       {
@@ -55,8 +59,7 @@
          asf.nud_max.Value = (decimal)settings.MaxValue;
          // Assigning Checked raises CheckedChanged only when the value changes, so an unticked box
          // would leave its field enabled without this explicit sync.
-         asf.nud_min.Enabled = asf.cb_min.Checked;
-         asf.nud_max.Enabled = asf.cb_max.Checked;
+         asf.UpdateBounds();
          asf.lb_splits.Text = LanguageSupport.Instance().Translate("@TR_AXISSETTINGS_SPLITS");
          asf.lb_unit.Text = LanguageSupport.Instance().Translate("@TR_AXISSETTINGS_UNIT");
          asf.cb_min.Text = LanguageSupport.Instance().Translate("@TR_AXISSETTINGS_MIN");
@@ -84,6 +87,7 @@
             }
          }
          // Only bt_ok carries DialogResult.OK; closing the window any other way counts as cancel.
+         // OnFormClosing keeps the dialog open on OK while two fixed bounds leave no range.
          if (asf.ShowDialog() == DialogResult.OK)
          {
             settings.Canceled = false;
@@ -103,14 +107,51 @@
       #region Event managers
       private void cb_min_CheckedChanged(object sender, EventArgs e)
       {
-         nud_min.Enabled = cb_min.Checked;
+         UpdateBounds();
       }
 
       private void cb_max_CheckedChanged(object sender, EventArgs e)
       {
-         nud_max.Enabled = cb_max.Checked;
+         UpdateBounds();
+      }
+
+      private void nud_bounds_ValueChanged(object sender, EventArgs e)
+      {
+         UpdateBounds();
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Only OK is held back, so the dialog can always be left by cancelling.
+         if (DialogResult == DialogResult.OK && HasEmptyRange())
+         {
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+            nud_max.Focus();
+            nud_max.Select(0, nud_max.Text.Length);
+         }
+         base.OnFormClosing(e);
       }
       #endregion
+
+      /// <summary>
+      /// Tells whether both bounds are fixed without leaving any range between them.
+      /// </summary>
+      private bool HasEmptyRange()
+      {
+         return cb_min.Checked && cb_max.Checked && nud_min.Value >= nud_max.Value;
+      }
+
+      /// <summary>
+      /// Enables the fields of fixed bounds and shows both numbers in red while they leave no range.
+      /// </summary>
+      private void UpdateBounds()
+      {
+         nud_min.Enabled = cb_min.Checked;
+         nud_max.Enabled = cb_max.Checked;
+         nud_min.ForeColor = nud_max.ForeColor =
+            HasEmptyRange() ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+      }
    }
 
    /// <summary>
